Jumping feels unforgiving. A jump only registers on the exact frame Space goes down while the ground detector reports contact. Pressing a moment after running off a ledge, or a moment before landing, does nothing. Every jump is also the same height no matter how long Space is held. Platforming should tolerate these near-misses: a short grace period after leaving the ground, a press just before touching down that still counts, and an early release that gives a lower hop. Respawning at a checkpoint should not carry over a half-finished jump. Existing jump height must stay the same.

Today the jump is a single condition in `Update`: `Input.GetKeyDown(KeyCode.Space) && ground`, followed by `AddForce(Vector3.up * jumpPower, ForceMode2D.Impulse)`. The `ground` flag is written only by `groundDetection`, which the ground detector calls with true and false as it touches and leaves the floor. So a jump exists for exactly one frame, the frame the key goes down, and only if that frame falls inside the detector's contact window. Both edges of that window are hard, and that is where the strictness comes from.

Take a player who runs off a ledge and presses Space 0.05 seconds later. The detector has already called `groundDetection(false)`, `ground` is false, and nothing happens. Take a player who presses 0.08 seconds before landing. `GetKeyDown` is true only on that one airborne frame, so the press is lost, and by the time `ground` turns true the key is no longer "down". Both are ordinary platforming near-misses, and the code treats them as no input at all.

I want two timers kept in seconds and driven by `Time.deltaTime`. The first is a grace counter: it is refilled to `coyoteTime` every frame the player stands on ground and counts down once `ground` clears. The second is a buffer counter: it is set to `jumpBufferTime` on the frame Space goes down and counts down otherwise. A jump fires when both counters are positive. That one condition covers the normal case (grounded, press now), the late press (ground just left, grace remaining) and the early press (buffer remaining when grace refills on landing). I expose both times as public floats so they can be tuned in the inspector like `speed` and `jumpPower`, with defaults of 0.1.

I thought about reusing the file's own conventions for timing. `cooldownTime` is read in hundredths and `invincibleTime` in tenths, both through `Invoke`. Scheduling callbacks for a window that must be refilled every grounded frame would mean cancelling and re-invoking constantly, which is clumsy. Per-frame counters are simpler. Seconds are the natural unit for them, and I say so in the field comments so nobody assumes another scale.

The grace window brings a problem the old code never had. A jump can now start while the player is already falling, and `AddForce` with an impulse adds to the current vertical speed. A late jump from a fall of -0.5 with `jumpPower` 1 and mass 1 would leave only 0.5 upward. So the jump sets the vertical velocity to `jumpPower / playerRB2D.mass` instead. On the ground, where vertical speed is about zero, that is exactly the change the old impulse produced, so existing jumps keep their height. In the fall case the jump now reaches the full 1. The new velocity is also readable immediately, whereas a force only appears after the next physics step, and the next point depends on that.

The grace counter must not refill during the first frames of a jump. The detector may still report contact for a moment after takeoff. If the counter refilled then, a quick second press would give a second jump from the air. The old code had a milder form of this: a second press while still overlapping ground stacked another impulse onto the first. I track an `isJumping` flag, set by the jump and cleared only by `Die` or once `ground` is true and vertical velocity is no longer positive. The grace counter refills only when `ground && !isJumping`. Because the jump writes the velocity directly, `velocity.y` is already positive on the jump frame, so the flag cannot clear early. Bumping a ceiling also works out: vertical speed drops to zero or below, and the flag clears on the next grounded frame.

A firing jump zeroes both counters, so one press produces one jump. This is inside a helper that sets the velocity, raises `isJumping` and `jumpHeld`, and clears the counters. Keeping it out of `Update` is worthwhile, because `Update` already mixes movement, facing, animation and attacks in one deep block.

For the variable height, releasing Space while still rising multiplies the vertical velocity by `jumpCutMultiplier`. The default is 0.5, and 1 turns the feature off. I base the check on `jumpHeld && !Input.GetKey(KeyCode.Space)` rather than `GetKeyUp`. The reason is buffered jumps: if the key was tapped and released before landing, the jump fires with the key already up. Waiting for a `GetKeyUp` would then give a full jump until the next unrelated release, which would also wrongly cut a later jump. With the held check, a tapped buffered jump is cut on the same frame it fires, which matches what a tap means. `jumpHeld` is then cleared, so the cut happens at most once per jump and a fresh mid-air press cannot cut again. A release after the apex, with `velocity.y` at or below zero, changes nothing.

Respawning goes through `Die`, which `playerDamage` calls and which moves the transform to the active checkpoint. A buffer or grace counter left running, or `isJumping` still set from a mid-air death, would carry into the new position. For example, a press made just before dying could fire a jump on arrival. `Die` therefore resets all four pieces of jump state. I leave the teleport itself untouched, including the fact that it does not touch the rigidbody's velocity, because that is not what this task is about.

Pause interacts cleanly. All of this lives inside the existing `if (!isPaused)` block, so the counters freeze while paused and a Space press during pause is not buffered. `isGamePaused` and the static `isPaused` stay as they are, which is what `Pause` and `UnpauseAtBeginning` rely on.

The animation logic still keys off `ground` alone: JUMP while airborne, RUN or IDLE on the ground. A coyote jump shows JUMP as before, since `ground` is already false. The attack path, `groundDetection`, `updateCheckpoint`, `TakeDamage` and `updateActiveWeapon` keep their signatures and bodies, so the ground detector, `weaponStorage` and `playerDamage` callers compile and behave as now. The unused `dropCounter` stays, since something in a scene may well serialize it.

Some behaviour does visibly change, and I describe it plainly. Late presses within `coyoteTime` and early presses within `jumpBufferTime` now jump. Short presses give lower jumps by default. Pressing twice while the detector still overlaps the floor no longer stacks a second jump. A jump always sets vertical speed rather than adding to it. The header comment describes the jump rule, so it has to be rewritten, and the comment above the jump check needs updating for the grace time.

A test should pin these down. Walk off a ledge, press 0.05 seconds later with the defaults: a jump occurs and vertical velocity equals `jumpPower / mass`. Press at 0.15 seconds: no jump. Press 0.08 seconds before landing: a jump on the landing frame. Press at 0.2 seconds before landing: no jump. Hold Space through the rise: peak height is unchanged from before. Release it right after takeoff: vertical speed halves once. Press twice within the first frames of a jump: only one jump. Die with a buffered press pending: no jump on respawn. Finally, set `coyoteTime` and `jumpBufferTime` to 0 and `jumpCutMultiplier` to 1, and the player should not be able to jump at all, since neither counter can then become positive.

@@ -1,7 +1,9 @@
 /*
  * Drives the player each frame: horizontal input sets Rigidbody2D velocity, and the sprite and
- * shoot point turn to face the input. The player jumps when the ground flag set by groundDetection
- * allows it, an animation is picked, and an attack object is spawned for the active Weapon. It
+ * shoot point turn to face the input. The player jumps while the ground flag set by groundDetection
+ * allows it or for a short grace time after it clears, a press made just before landing is kept
+ * for a moment, and releasing Space early shortens the jump. An animation is picked, and an
+ * attack object is spawned for the active Weapon. It
  * also keeps the active checkpoint for respawning and a timed invincibility window, while Pause,
  * weaponStorage and playerDamage push state in through its public methods.
  */
@@ -13,10 +15,25 @@
     public float jumpPower = 1.0f;
     public float dropCounter = 0.01f;
 
+    // Seconds after leaving the ground during which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // Seconds a Space press is remembered, so a press just before landing still jumps.
+    public float jumpBufferTime = 0.1f;
+    // Upward speed is multiplied by this when Space is released during the rise; 1 keeps every
+    // jump at full height.
+    public float jumpCutMultiplier = 0.5f;
+
     Rigidbody2D playerRB2D;
     Animator playerAnim;
     SpriteRenderer SprRnd;
     private bool ground;
+    private float coyoteCounter;
+    private float jumpBufferCounter;
+    // Set by a jump until the player is grounded again and no longer rising, so the detector
+    // still touching the floor in the first frames of a jump cannot refill the grace time.
+    private bool isJumping;
+    // True while the Space press that started the current jump is still held.
+    private bool jumpHeld;
     public GameObject shootPointMover;
     private bool isLeft;
 
@@ -76,6 +93,26 @@
         currAnim = newAnim;
     }
 
+    void Jump(){
+        // The vertical velocity is replaced rather than added to, so a jump taken in the grace
+        // time while already falling reaches the same height as one from the ground. Standing
+        // still, this is the same change the impulse of jumpPower used to give.
+        Vector2 jumpVelocity = playerRB2D.velocity;
+        jumpVelocity.y = jumpPower / playerRB2D.mass;
+        playerRB2D.velocity = jumpVelocity;
+        isJumping = true;
+        jumpHeld = true;
+        coyoteCounter = 0f;
+        jumpBufferCounter = 0f;
+    }
+
+    void ResetJump(){
+        coyoteCounter = 0f;
+        jumpBufferCounter = 0f;
+        isJumping = false;
+        jumpHeld = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -105,11 +142,38 @@
             isLeft = true;
         }
 
-        // ground comes only from groundDetection, so a jump works only after the detector reports
-        // touching ground and before it reports leaving it.
-        if (Input.GetKeyDown(KeyCode.Space) && ground){
-            playerRB2D.AddForce(Vector3.up * jumpPower,ForceMode2D.Impulse);
-
+        // ground comes only from groundDetection. While it is set (and the player is not still
+        // rising from a jump) the grace time stays full; once it clears, the grace time runs down,
+        // so a jump still works for coyoteTime seconds after the detector reports leaving ground.
+        if (isJumping && ground && playerRB2D.velocity.y <= 0f){
+            isJumping = false;
+        }
+        if (ground && !isJumping){
+            coyoteCounter = coyoteTime;
+        }else{
+            coyoteCounter -= Time.deltaTime;
+        }
+
+        // A press is remembered for jumpBufferTime seconds, so pressing just before landing still
+        // jumps on the frame the ground is reached.
+        if (Input.GetKeyDown(KeyCode.Space)){
+            jumpBufferCounter = jumpBufferTime;
+        }else{
+            jumpBufferCounter -= Time.deltaTime;
+        }
+
+        if (jumpBufferCounter > 0f && coyoteCounter > 0f){
+            Jump();
+        }
+
+        // Letting go of Space while still rising cuts the jump once; holding it gives full height.
+        if (jumpHeld && !Input.GetKey(KeyCode.Space)){
+            if (playerRB2D.velocity.y > 0f){
+                Vector2 cutVelocity = playerRB2D.velocity;
+                cutVelocity.y *= jumpCutMultiplier;
+                playerRB2D.velocity = cutVelocity;
+            }
+            jumpHeld = false;
         }
 
         if (Input.GetKeyDown(KeyCode.Return) && !isPaused){
@@ -178,6 +242,8 @@
 
     public void Die(){
         gameObject.transform.position = activeCheckpoint.transform.position;
+        // A pending press or grace time from before the death must not fire at the checkpoint.
+        ResetJump();
     }
 
     public void groundDetection(bool isGrounded){
